The neighbour map puts every node whose midpoint coordinate is below zero into the first bucket of that dimension. Nodes far apart on the negative side therefore come back as neighbours, and later processing probably has to weigh pairs that were never close. Each entry also allocates every bucket from zero up to the largest coordinate, however empty. Negative coordinates should be bucketed at the same fixed width as positive ones, including across zero, and memory should follow the occupied buckets. Results among non-negative coordinates stay the same. A coordinate of negative infinity may now be refused, as positive infinity already is.

The map exists to answer one question: which nodes sit in the same or an adjacent bucket in every dimension. With fixed-width buckets that carries a useful promise, namely that two neighbours differ by less than two bucket widths in each coordinate. The present code keeps that promise only for coordinates at or above zero.

The cause is in CNeighbourMapEntry.Add. Before it works out the bucket it sets any val below zero to 0, so the whole negative half of the axis collapses into bucket 0. The clamp is there because _Intervals is a List, and a list has no index below zero. It protects the storage, but it does so by throwing away the coordinate.

Take a width of 10 and two nodes at -5 and -95. Under the present lines both values become 0, both nodes land in bucket 0, and GetNeighbors offers one for the other in this dimension although they are 90 apart. With floored numbering they get -1 and -10, which are not adjacent, so this dimension keeps them apart.

The border at zero is also distorted. At width 10, a node at -5 and one at 15 sit in buckets 0 and 1 today and count as adjacent, at a distance of two full widths. They should get -1 and 1 and no longer match. A pair at -5 and 5 shares bucket 0 today; it should get -1 and 0, which are adjacent, so a pair that really is close across zero is still found.

The second weakness comes from the same choice of container. The loop in Add grows the list until the wanted index exists, with a new HashSet for each step. A single node at 1000000 with width 10 needs index 100000, which means 100001 sets for one node. The cost depends on how far out a coordinate lies and how narrow the width is, not on how many nodes there are.

Both problems go away if the buckets are keyed by number instead of by position. I make _Intervals a Dictionary from interval number to HashSet, create a set only when a node needs it, and compute the number with Math.Floor instead of Math.Truncate. The floor matters: truncation would send both -5 and 5 to 0 at width 10 and leave a double-width bucket around zero, while floor gives every bucket the same width. For non-negative values floor and truncation agree, so 25 still gives 2.

I consider keeping the list and adding an offset, or holding a second list for the negative side. An offset means renumbering or shifting everything whenever a smaller value arrives, and two lists need special handling in the scan around zero. Neither helps with the empty buckets. Checking real distances after the bucket scan would be stricter than the map is meant to be, and it would change results for positive coordinates, which nobody wants here.

I also widen the number from int to long. Today a quotient beyond the int range makes Convert.ToInt32 throw, though the growing list would be a problem well before that. With keyed buckets a large number costs nothing extra, so there is no reason to keep the narrower limit. Convert.ToInt64 still throws an OverflowException for NaN and for infinities, so a meaningless coordinate is not filed silently. The one difference is negative infinity, which the clamp currently turns into bucket 0 and which is now refused in the same way as positive infinity.

The scan in GetNeighbors gets simpler. It no longer has to clamp minIndex and maxIndex to the list bounds; it looks up the node's own number and the one on each side, and passes over a number that has no set. A node in bucket 0 therefore looks at -1, 0 and 1. The test that skips the node itself, nodes with another Parent and nodes with a pairing stays as it is, and so does the order in which the three buckets are visited, from low to high.

Remove needs some care. If storage is to follow the occupied buckets, a set that loses its last node should go too. But Remove leaves the node's entry in _IntervalNumber today, which has two effects: a removed node can still be used for a query, and removing it a second time does nothing. Some caller may take a node out and then ask for its neighbours; that still has to be checked, but I do not want to break it. So I keep the recorded number and only drop the empty set, and a second Remove has to tolerate that the set is gone.

Because the number stays on record, adding the same node again to an entry still throws at _IntervalNumber.Add. That is what the comment there says, and it is a separate question from how the axis is divided, so I leave it. I also keep the sequence in Add, where the node goes into its set first and its number is recorded afterwards.

Very wide buckets deserve a thought, since a caller might pass a huge width to make a dimension irrelevant. With double.MaxValue as the width, ordinary positive coordinates give 0 and ordinary negative ones give -1. Those two are adjacent, so such a dimension still excludes nobody. That use survives the change without special treatment.

Several comments need to follow the code. The header should say that the intervals cover the whole axis and that only occupied ones are stored. The comment in Add about clamping and growing the list becomes false and is replaced, as is the one in the scan about list bounds. The summary on Builds is the natural place to say that coordinates may lie on either side of zero but must be finite, and the map's GetNeighbors can now state the two-width bound, because it holds everywhere.

Tests should pin the pairs above at width 10: -5 with -95 and -5 with 15 are not neighbours, while -5 with 5 and -95 with -85 are. A few non-negative pairs should show unchanged answers, such as 5 with 15 as neighbours and 5 with 25 not. One case should remove the only node of a bucket, remove it again without an exception, and still query it for a node in the bucket next door. A last one should place a node at a very large coordinate with a small width, which must simply work.

@@ -1,7 +1,9 @@
 /*
  * Indexes nodes by the midpoint of their a and b feature vectors so that nearby nodes can be found
  * quickly. Each entry covers one dimension and buckets nodes into fixed-width intervals of that
- * coordinate. Builds creates the entries and adds a node's children, AddNode and RemoveNode keep
+ * coordinate. The intervals cover the whole axis, the negative side included, and only those that
+ * hold a node are stored.
+ * Builds creates the entries and adds a node's children, AddNode and RemoveNode keep
  * the buckets current, and GetNeighbors keeps only nodes that sit in the same or an adjacent
  * bucket in every dimension. Candidates must also share the queried node's Parent and have no
  * pairing yet.
@@ -16,42 +18,60 @@
 {
    public class CNeighbourMapEntry
     {
-        Dictionary<CEOC, int> _IntervalNumber;
-        List<HashSet<CEOC>> _Intervals;
+        Dictionary<CEOC, long> _IntervalNumber;
+        // Keyed by interval number, which is negative below zero. Intervals without nodes have
+        // no key.
+        Dictionary<long, HashSet<CEOC>> _Intervals;
         double _IntervalSize;
 
         public CNeighbourMapEntry(double intSize)
         {
             _IntervalSize = intSize;
-            _Intervals = new List<HashSet<CEOC>>();
-            _IntervalNumber = new Dictionary<CEOC, int>();
+            _Intervals = new Dictionary<long, HashSet<CEOC>>();
+            _IntervalNumber = new Dictionary<CEOC, long>();
+        }
+
+        /// <summary>
+        /// Gives the number of the interval that holds val. Interval n starts at n times the
+        /// interval size and ends just before the start of interval n + 1.
+        /// </summary>
+        private long IntervalNumberOf(double val)
+        {
+            // Floor and not truncation: truncation would merge the intervals on both sides of
+            // zero into one of double width. The conversion throws an OverflowException for NaN
+            // and for infinities.
+            return Convert.ToInt64(Math.Floor(val / _IntervalSize));
         }
 
         public void Remove(CEOC eoc)
         {
-            if (_IntervalNumber.ContainsKey(eoc))
-            {
-                _Intervals[_IntervalNumber[eoc]].Remove(eoc);
+            long intervalNumber;
+            HashSet<CEOC> interval;
+            // The number stays on record, so a removed node can still be queried. Its interval
+            // may already be gone when the node is removed a second time.
+            if (_IntervalNumber.TryGetValue(eoc, out intervalNumber)
+                && _Intervals.TryGetValue(intervalNumber, out interval))
+            {
+                interval.Remove(eoc);
+                // An interval goes away with its last node.
+                if (interval.Count == 0)
+                    _Intervals.Remove(intervalNumber);
             }
         }
 
         public void Add(double val, CEOC eoc)
         {
-            if (_Intervals.Count == 0)
-            {
-                _Intervals.Add(new HashSet<CEOC>());
-            }
-            if(val < 0)
-            {
-                val = 0;
-            }
-            // The bucket index is the truncated quotient, so width 10 and value 25 give bucket 2;
-            // negatives were clamped to bucket 0 above, and the loop grows the list so that index
-            // 2 exists, adding two sets when only bucket 0 is present.
-            int intervalNumber =  Convert.ToInt32(Math.Truncate(val / _IntervalSize));
-            for (int i = _Intervals.Count - 1; i < intervalNumber; i++)
-                _Intervals.Add(new HashSet<CEOC>());
-            _Intervals[intervalNumber].Add(eoc);
+            // The bucket number is the floored quotient, so with width 10 the value 25 gives
+            // bucket 2 and the value -25 gives bucket -3. Only the bucket that is needed is
+            // created.
+            long intervalNumber = IntervalNumberOf(val);
+            HashSet<CEOC> interval;
+            if (!_Intervals.TryGetValue(intervalNumber, out interval))
+            {
+                interval = new HashSet<CEOC>();
+                _Intervals.Add(intervalNumber, interval);
+            }
+            interval.Add(eoc);
             // Dictionary.Add throws if the node is already recorded, so each node may be added
             // only once per entry.
             _IntervalNumber.Add(eoc, intervalNumber);
@@ -59,28 +79,23 @@
 
         public void GetNeighbors(CEOC eoc, HashSet<CEOC> neighbors)
         {
-            bool eocFound = false;
-            int eocIntervalNb = 0;
-            if((eocFound = _IntervalNumber.ContainsKey(eoc)))
-            {
-                eocIntervalNb = _IntervalNumber[eoc];
-            }
+            // A node that was never added has no interval number and gets no neighbors.
+            long eocIntervalNb;
+            bool eocFound = _IntervalNumber.TryGetValue(eoc, out eocIntervalNb);
 
 
             if(eocFound)
             {
-               // The scan covers the node's own bucket and one bucket on each side, clamped to the
-               // list bounds, so a node in bucket 0 looks at buckets 0 and 1 only.
-               int minIndex = eocIntervalNb - 1;
-               if (minIndex < 0)
-                    minIndex = 0;
-               int maxIndex = eocIntervalNb + 1;
-               if (maxIndex >= _Intervals.Count)
-                    maxIndex = _Intervals.Count - 1;
-
-               for (int j = minIndex; j <= maxIndex; j++)
+               // The scan covers the node's own bucket and one bucket on each side, also across
+               // zero, so a node in bucket 0 looks at buckets -1, 0 and 1. A bucket that holds no
+               // node is not stored and is passed over.
+               for (int offset = -1; offset <= 1; offset++)
                {
-                   foreach (CEOC t in _Intervals[j])
+                   HashSet<CEOC> interval;
+                   if (!_Intervals.TryGetValue(eocIntervalNb + offset, out interval))
+                       continue;
+
+                   foreach (CEOC t in interval)
                    {
                        // Skips nodes already collected, the node itself, nodes with another Parent
                        // and nodes that already have a pairing.
@@ -117,6 +132,11 @@
             _Map = new List<CNeighbourMapEntry>(_EntryNumber); 
         }
 
+        /// <summary>
+        /// Returns the unpaired nodes with the same Parent that share the node's bucket or sit in
+        /// an adjacent one in every dimension. A neighbour is therefore less than two bucket
+        /// widths away in each coordinate, on either side of zero.
+        /// </summary>
         public LinkedList<CEOC> GetNeighbors(CEOC eoc)
         {
             LinkedList<CEOC> result = new LinkedList<CEOC>();
@@ -146,7 +166,8 @@
         /// <summary>
         /// Call once per node. The neighbourhood array gives one bucket width per dimension, and
         /// its length must cover the feature dimension count; the entries are made by the first
-        /// call, and later calls add their node's children to them.
+        /// call, and later calls add their node's children to them. The midpoint coordinates of
+        /// the children may lie on either side of zero, but must be finite.
         /// </summary>
         public void Builds(CEOC node, double[] neighbourhood)
        {
@@ -178,6 +199,7 @@
             // Add to the appropriate neighbour map entry 
             for (int i = 0; i < centroid.Length ; i++)
             {
+                // Negative coordinates are passed on as they are; the entry has buckets for them.
                 _Map[i].Add(centroid[i], node);
             }
 
